If a leaderboard update fails while the Options screen is not in the foreground, the error is never shown. The error flag also stays set, because only this screen clears it, and only after the user dismisses the error alert. After that, a later successful update shows no success alert, and a later failure probably raises no new change, so no alert appears at all. When the screen comes to the foreground, it should report a failure it missed and clear the flag. Returning while an error alert is still open must not stack a second alert.

Right now `leaderboards_PropertyChanged` is the only path that reports an update failure. When it sees "IsErrorUpdating" change to true, it awaits `AlertAsync` and then sets `leaderboards.IsErrorUpdating = false`. The handler is attached in `OnStart` and detached in `OnStop`, as the header comment says. Any change event raised while the activity is stopped goes to nobody.

For the success alert that loss does no harm: a missed success alert stays missed. For the error it does harm. The handler's own summary says the error flag is reset here, after the alert is dismissed. Leaderboards probably does not clear it itself, though that still has to be checked. If a failure arrives while the screen is stopped, `IsErrorUpdating` stays true. `OnStart` then attaches the handler and checks nothing. From then on every "IsServerUpdating" event fails the `!leaderboards.IsErrorUpdating` test, so a success never produces an alert. A second failure sets a flag that is already true, so there is probably no "IsErrorUpdating" event either. The screen goes silent for good.

Take a failure while the user is elsewhere: IsErrorUpdating true, IsServerUpdating false. With the present code, returning to Options shows nothing. The next successful update moves IsServerUpdating from true to false while error is still true, so nothing shows again. With the new code, `OnStart` sees the set flag and shows the error alert. Pressing OK clears the flag, and the next successful update meets error false and busy false, so the success alert appears.

The fix is for `OnStart` to catch up on the one piece of state that matters. After attaching the handler, it checks `leaderboards.IsErrorUpdating` and shows the error alert if the flag is set. The alert-and-reset sequence then has two callers, so I move it out of the handler into its own async method. The handler's error branch just calls that method. Because the handler no longer awaits anything, it drops `async` and becomes a plain void method. Its signature still fits `PropertyChangedEventHandler`, and the branch logic and the order of checks stay as they are. The message keys, title keys and "OK" button text stay exactly the same.

I considered two other approaches. One is to keep the handler attached for the whole activity lifetime, in `OnCreate`/`OnDestroy`. That would raise alerts while the activity is stopped, which the header comment rules out, and it would still miss failures that happen before the activity exists. The other is to clear the flag silently in `OnStart`. That unblocks later success alerts but hides a failure the user never heard about. Showing the missed alert keeps the existing meaning: the flag stays set until the user has seen the error.

One new edge case appears. `OnStop` can run while the error alert is still open, and `OnStart` can follow before the user taps OK. The earlier await is still pending and the flag is still true, so a naive check in `OnStart` would put a second identical alert on top. I track an open alert with a private `errorAlertShowing` field. The method returns early while the field is set, sets it before awaiting, and clears it before resetting the leaderboards flag. Clearing the leaderboards flag still raises a false "IsErrorUpdating" event, which shows nothing, as before. I do not add try/finally around the await, because the file does not guard it today and a failing alert service would still surface the same way.

Two comments need updating. The class header says alerts appear only while the activity is started. That remains true, but it should now say that a failure missed while stopped is reported on the next start. The handler's summary keeps its description of the flag order and now names the shared method as the one that does the alert and reset.

A test should cover this sequence: raise a failure with the handler detached, then start the screen. That should give exactly one error alert and a false flag after dismissal, and a later successful update should show the success alert. A second test should stop and start the screen while the error alert is still open and expect no second alert.

@@ -3,7 +3,9 @@
  * country spinner's selected position into the settings, passes the layout to CustomFont.SetFont
  * and reports leaderboard server updates with alerts. The alert handler is attached to
  * leaderboards.PropertyChanged in OnStart and detached in OnStop, so alerts appear only while the
- * activity is started and each attach has a matching detach.
+ * activity is started and each attach has a matching detach. An update error that happened
+ * while the activity was stopped is still pending in the error flag, so OnStart reports it then;
+ * otherwise the flag would stay set and block every later alert.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,9 @@
 
         IGameSettings settings;
         ILeaderboards leaderboards;
+
+        // True while the update error alert is open, so a restart does not stack a second one.
+        bool errorAlertShowing;
 		
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -72,9 +77,10 @@
         /// error stays false and busy goes false, so the first branch alerts. On failure, error
         /// goes true first, so the second branch shows the error alert and, once it is dismissed,
         /// resets the flag; the resulting false event shows nothing. Busy goes false while error is
-        /// still true, so no success alert appears.
+        /// still true, so no success alert appears. The error alert and reset are done by
+        /// showErrorAlert, which OnStart also uses for an error missed while stopped.
         /// </summary>
-        async void leaderboards_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        void leaderboards_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsServerUpdating")
             {
@@ -89,14 +95,28 @@
             {
                 if (leaderboards.IsErrorUpdating)
                 {
-                    string title = "dialogtitle_leaderboard_updateerror";
-                    string message = "dialogmessage_leaderboard_updateerror";
-                    await Mvx.Resolve<IUserInteraction>().AlertAsync(message, title, "OK");
-                    leaderboards.IsErrorUpdating = false;
+                    showErrorAlert();
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows the update error alert and resets the error flag once it is dismissed. Does
+        /// nothing while an error alert is already open.
+        /// </summary>
+        async void showErrorAlert()
+        {
+            if (errorAlertShowing)
+                return;
+
+            errorAlertShowing = true;
+            string title = "dialogtitle_leaderboard_updateerror";
+            string message = "dialogmessage_leaderboard_updateerror";
+            await Mvx.Resolve<IUserInteraction>().AlertAsync(message, title, "OK");
+            errorAlertShowing = false;
+            leaderboards.IsErrorUpdating = false;
         }
 
         protected override void OnResume()
@@ -108,6 +128,11 @@
         {
             base.OnStart();
             leaderboards.PropertyChanged += leaderboards_PropertyChanged;
+            // An error raised while stopped had no listener; report it now so the flag is reset.
+            if (leaderboards.IsErrorUpdating)
+            {
+                showErrorAlert();
+            }
             Flurry.Analytics.FlurryAgent.OnStartSession(this, Constants.FlurryID);
         }
 
